The sensor settings dialog test covers only one path: every sensor is edited, the report is saved and the dialog is closed. Two everyday cases are not covered. A user may cancel the Save Report file dialog, and nothing should then be written. A user may also open the dialog and close it without touching anything, and a profile saved earlier, such as an enabled sensor with its last upload time, should come back from the saved configuration unchanged. Both cases should be tested with the same database and adapter setup the existing test uses.

The one test in this class does three things in a single method. It seeds the Aquaflex database with three sensor configs (501 Aquaflex, 502 Analog, 503 flow meter) and four Aquaflex rows. Through a first FtpAdapter it saves a starting configuration that holds the FTP settings and two sensor profiles: 5034, enabled under an old name with LatestTimeStampUploaded at T0, and 999, which matches no database config. It then opens AquaflexDBSettingsForm on a second adapter, edits every sensor, answers Mono's save dialog from a timer, checks the report, closes the form, and reloads the result with AdapterConfig.Load.

That covers the busy path well, but nothing checks what the dialog does when the user does less. Two gaps follow from the form's own buttons. Save Report opens a file dialog, and the only answer the test gives it is "Save". Close saves the configuration, and the only time the test closes, every sensor has been changed first. So nothing pins down that cancelling the file dialog writes no report. Nothing pins down that closing an untouched dialog keeps a saved profile's upload flag and time as they were, rather than rebuilding it from defaults the way Charlie's unchecked box starts out.

I want a second fact for these cases, not more asserts in the existing one. The existing test needs every sensor edited before it closes, and the untouched case needs none edited, so they cannot share one form session. A separate fact also gets its own instance of the class. The constructor then points the static database path at a fresh database, and Dispose deletes it afterwards, so neither test can see the other's rows.

Both tests need the same starting state, so the setup moves into a private method, SaveStartingConfiguration. It adds the three configs, the four data rows and the saved adapter with 5034 and 999, with the explanatory comments intact. Nothing in it changes, and the first test calls it where the inline block stood. The data rows only matter to the first test's upload, but keeping them in the shared setup does no harm. The second test never uploads, and one setup is easier to reason about than two nearly identical ones.

The timer that answers the save dialog also becomes a helper, AnswerSaveDialog, taking the file name to type and the text of the button to click. The body stays the same. It finds the open form whose ComboBox shows the adapter name plus today's date as " dd-MM-yy", stops the timer before acting so that a later tick cannot act on the same dialog twice, puts the file name into that ComboBox and clicks the single Button with the given text. I keep recomputing DateTime.Now inside the tick rather than once up front, so the matching behaves exactly as it does today. The first test calls it with _report and "Save" just before it clicks saveReportButton, which is the order the inline timer used.

One alternative is to make the second test answer the dialog in its own inline timer. That would copy fifteen lines to change one string. The button text is the only real difference between the two uses, so it becomes the parameter.

In the new test I type _report into the dialog and then press "Cancel". Typing the name first makes the check stronger. If the form ignored the dialog's result and wrote to whatever name was typed, the file would appear. Mono's file dialog is a plain form whose buttons are found by text, the same way the test already finds "Save", so "Cancel" should be found the same way. Single still fails loudly if that assumption is wrong. After the click returns, File.Exists(_report) must be false. Dispose calls File.Delete on that path either way, and File.Delete does not throw for a missing file, so cleanup needs no change.

On the untouched path I check what the form shows before closing. Bravo (5034) is checked from its saved profile and Charlie (501) is unchecked, the same pair the first test asserts before it edits anything. Running that check here shows the starting state is identical in both tests. I also check that Controls.Find("999", true) on the panel returns nothing. The setup comment says the dialog lists only database sensors, and each sensor control is named by its uid, so a control for 999 would mean the stale profile leaked into the list.

Then I click closeButton without calling ValidateChildren, because no field was changed, and reload with AdapterConfig.Load. The uids, in ordinal order, must again be 501, 50213 and 5034. The setup comment states that after closing only those three remain, so 999 is dropped even when nothing was edited. For 5034 the pair (UploadEnabled, LatestTimeStampUploaded) must be (true, T0), exactly what the first adapter saved. For 501 UploadEnabled must be false, because its box started unchecked and stayed so. I leave 5034's saved name alone. Whether the form writes back "Bravo" or keeps "Old name" is not something these lines show, so asserting either would guess.

Concrete values: with today's code, a run that closes untouched would reload 5034 with (true, 01/03/2024 10:00). The new test requires exactly that, while the first test still requires (true, 10:02) for 501 after its picker was set to T0.AddMinutes(2). If the form ever wrote DateTimePicker defaults back for sensors it did not touch, 5034's time would no longer equal T0 and the new test would fail. The first test would still pass, because it sets every value it checks.

The class header comment describes the flow as one adapter saving and a second being edited. That is now true of only the first test, so I extend it with a sentence on the second fact: it cancels the report and closes untouched, and shows that nothing is written and saved profiles keep their settings. The first test's own comments stay accurate. The comment about answering Mono's save dialog moves next to the helper call and is shortened to match it.

No check in the existing test is loosened. The report lines, the saved values, the single uploaded file and its rows are all asserted as before, because moving setup and the timer into helpers changes only where those statements live, not what they do or when they run. The test names other files may use stay as they are. The new fact is additive, and nothing outside this class calls the helpers.

@@ -4,8 +4,9 @@
  * the upload follows the saved settings. Each test instance points the static Aquaflex database
  * path at a fresh database and sets up the adapter folders before any adapter is made. One
  * FtpAdapter saves a starting configuration, a second one is edited through the form, and
- * AdapterConfig.Load reads the result back. Dispose clears the path and removes the database, the
- * report file and the FTP server.
+ * AdapterConfig.Load reads the result back. A second test cancels Save Report and closes the
+ * dialog untouched, to show that no report is written and saved profiles keep their settings.
+ * Dispose clears the path and removes the database, the report file and the FTP server.
  */
 using System;
 using System.IO;
@@ -59,8 +60,11 @@
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control => (T)parent.Controls.Find(name, true).Single();
 
-        [Fact]
-        public void DialogEditsTheSensorsSavesAReportAndCloseSavesWhatTheNextUploadFollows()
+        /// <summary>
+        /// Fills the database with three sensor configs and four Aquaflex rows, and saves a
+        /// starting configuration through a first FtpAdapter, as every test here needs.
+        /// </summary>
+        private void SaveStartingConfiguration()
         {
             // The returned location id ties the data rows below to this Aquaflex config; the comma
             // in its name is changed in the report.
@@ -82,6 +86,35 @@
                 adapter.Sensors.Add(new AdapterSensorProfile { Uid = "999", Name = "Gone", UploadEnabled = true, LatestTimeStampUploaded = T0 });
                 adapter.SaveConfiguration();
             }
+        }
+
+        /// <summary>
+        /// Starts a timer that answers Mono's save dialog as a user would: it types fileName over
+        /// the suggested name and clicks the button whose text is buttonText.
+        /// </summary>
+        private void AnswerSaveDialog(string fileName, string buttonText)
+        {
+            var timer = new Timer { Interval = 200 };
+            timer.Tick += (s, e) =>
+            {
+                // The dialog is found by its suggested file name, which is the adapter name
+                // plus today's date as dd-MM-yy.
+                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.OfType<ComboBox>().Any(c => c.Text == _name + DateTime.Now.ToString(" dd-MM-yy")));
+                if (dialog == null)
+                    return;
+                // Stopped first so that a later tick can't act on the dialog a second time.
+                timer.Stop();
+                var controls = dialog.Controls.Cast<Control>().ToList();
+                controls.OfType<ComboBox>().Single(c => c.Text == _name + DateTime.Now.ToString(" dd-MM-yy")).Text = fileName;
+                controls.OfType<Button>().Single(b => b.Text == buttonText).PerformClick();
+            };
+            timer.Start();
+        }
+
+        [Fact]
+        public void DialogEditsTheSensorsSavesAReportAndCloseSavesWhatTheNextUploadFollows()
+        {
+            SaveStartingConfiguration();
 
             // As the main window opens it for the selected adapter
             using (var adapter = new FtpAdapter(_name))
@@ -114,22 +147,8 @@
                 // events the controls would get when a user leaves them.
                 form.ValidateChildren();
 
-                // Save Report asks for a file: answered in Mono's save dialog as a user would
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    // The dialog is found by its suggested file name, which is the adapter name
-                    // plus today's date as dd-MM-yy.
-                    var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Controls.OfType<ComboBox>().Any(c => c.Text == _name + DateTime.Now.ToString(" dd-MM-yy")));
-                    if (dialog == null)
-                        return;
-                    // Stopped first so that a later tick can't act on the dialog a second time.
-                    timer.Stop();
-                    var controls = dialog.Controls.Cast<Control>().ToList();
-                    controls.OfType<ComboBox>().Single(c => c.Text == _name + DateTime.Now.ToString(" dd-MM-yy")).Text = _report;
-                    controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-                };
-                timer.Start();
+                // Save Report asks for a file: answered with Save in Mono's save dialog
+                AnswerSaveDialog(_report, "Save");
                 Find<Button>(form, "saveReportButton").PerformClick();
                 // Each report line holds uid, name and data type; the comma in Charlie, East
                 // becomes a space, which leaves two spaces.
@@ -160,5 +179,38 @@
             // 30.03, and temperature 20 + 3 gives 23.00.
             Assert.EndsWith("Time/Date,Aquaflex_Moisture[501],Aquaflex_Temp[501]\n01/03/2024 10:03 AM,30.03,23.00\n01/03/2024 10:04 AM,30.04,24.00\n", file.Value);
         }
+
+        [Fact]
+        public void DialogClosedUntouchedKeepsSavedProfilesAndCancelledReportWritesNothing()
+        {
+            SaveStartingConfiguration();
+
+            using (var adapter = new FtpAdapter(_name))
+            using (var form = new AquaflexDBSettingsForm(adapter))
+            {
+                form.Show();
+                var panel = Find<FlowLayoutPanel>(form, "configFlowLayoutPanel");
+                Control bravo = Find<AquaflexSensorConfigControl>(panel, "5034"), charlie = Find<AquaflexSensorConfigControl>(panel, "501");
+                // The starting state matches the other test: Bravo checked from its saved profile,
+                // Charlie unchecked.
+                Assert.Equal((true, false), (Find<CheckBox>(bravo, "isUploaded").Checked, Find<CheckBox>(charlie, "isUploaded").Checked));
+                // The saved profile 999 matches no database config, so no control carries its uid.
+                Assert.Empty(panel.Controls.Find("999", true));
+
+                // A file name is typed before Cancel, so a report written anyway would show up.
+                AnswerSaveDialog(_report, "Cancel");
+                Find<Button>(form, "saveReportButton").PerformClick();
+                Assert.False(File.Exists(_report));
+
+                // Closed without any edit, so the saved profiles must come back as they were.
+                Find<Button>(form, "closeButton").PerformClick();
+            }
+
+            var saved = AdapterConfig.Load(_name, _db).Sensors;
+            // Ordinal ordering keeps the expected order independent of the current culture.
+            Assert.Equal(new[] { "501", "50213", "5034" }, saved.Select(s => s.Uid).OrderBy(u => u, StringComparer.Ordinal));
+            Assert.Equal((true, T0), (saved.Find("5034").UploadEnabled, saved.Find("5034").LatestTimeStampUploaded));
+            Assert.False(saved.Find("501").UploadEnabled);
+        }
     }
 }
